A UI trigger that chains from another trigger on its part fires even while it is not operational, although the trigger button refuses to fire it then. Part authors need an opt-in rule that makes chained firings respect operational state. Existing parts must behave as before.

OnAutoTriggered is an expression body that calls Trigger() unconditionally, so whenever the component named by AutoTrigger fires, this one fires too. Nothing on that path looks at whether this component is operational. The button in the GUI does look: it checks trigger.IsOperational before firing. The same trigger is therefore gated when the player presses it and ungated when it is reached through a chain, and a part author has no setting to close that gap.

I want an optional boolean on the rules, next to AutoTrigger, that is false unless set. Making the check unconditional would be shorter, but it would silently change every part that already chains triggers, and some of those may rely on the ungated behaviour. I also don't want the check inside Trigger itself, because direct callers would then be refused as well, and they make their own decision. The handler for the source's event is the narrow spot. RequiresCommand stays out of this: the button tests it against the local player's right to command, which is a poor basis for something that happens inside the simulation.

Take a component that is not operational when its source fires once. Today Trigger() runs and Triggered is raised once. With the option true, the handler returns early and Triggered is raised zero times; with it false or omitted, the result is still one. If the component is operational, both settings give one. A blocked firing is dropped, not remembered, so becoming operational later does not release it. I think that suits a momentary trigger, and the rule's comment should say so. The state is read at the moment the source fires, so the order in which components become operational within a tick probably matters at the boundary.

The field carries Serialize(Optional = true) and PortableHash like AutoTrigger, so data without it should still load. The rules' portable hash probably changes for everyone, which is right for a value that affects behaviour. The header comment describes chaining as unconditional and needs a qualifier. A test should pin down the four combinations of option and operational state, that no late firing follows a dropped one, and that a direct Trigger call still raises Triggered with the option on.

@@ -2,7 +2,8 @@
  * Defines a momentary trigger component for ship parts. The rules name a trigger ID, a command
  * flag, and optionally another trigger component on the same part whose firing should fire this
  * one. Calling Trigger raises Triggered, and an auto trigger is wired to call Trigger, so firings
- * chain from one component to the next. Each trigger registers itself in per-part and per-ship
+ * chain from one component to the next. The rules can make a component ignore its auto trigger
+ * while it isn't operational. Each trigger registers itself in per-part and per-ship
  * weak tables when it is added to a part and when its part attaches to a ship. GetOnPart and
  * GetAllOnShip read these tables, and removal or detachment throws if the matching registration is
  * absent.
@@ -37,6 +38,13 @@
 		/// </summary>
 		[Serialize(Optional = true), PortableHash]
 		public ID<PartComponentRules>? AutoTrigger;
+
+		/// <summary>
+		/// If true, firings of AutoTrigger are ignored while this component isn't operational. They
+		/// are dropped rather than deferred. Direct calls to Trigger are unaffected.
+		/// </summary>
+		[Serialize(Optional = true), PortableHash]
+		public bool AutoTriggerRequiresOperational = false;
 
 		public override PartComponent CreateComponent()
 			=> new PartUITrigger(this);
@@ -149,6 +157,12 @@
 		}
 
 		private void OnAutoTriggered(object sender, EventArgs e)
-			=> Trigger();
+		{
+			// Checked here rather than in Trigger so that only chained firings are affected.
+			if (Rules.AutoTriggerRequiresOperational && !IsOperational)
+				return;
+
+			Trigger();
+		}
 	}
 }
